PdfFunctionCollection is meant to keep its underlying COS array in step with the items it shows, but the two drift apart. When loading skips an array entry that is not a usable function, replacing an item overwrites the wrong entry and inserting puts the new one in the wrong place. When the same function is added twice, it has a single entry, and removing one item drops that entry although the other item remains. Every change should affect the entry that belongs to the item, because the array is what describes the functions. Appending to a cleanly loaded array must behave as before, and removal may still pick the first of several equal entries.

The collection and the COS array are two lists, and the present code treats an index in one as an index in the other. SetItem writes to cosFunctions[index], and InsertItem calls cosFunctions.Insert with the collection index. That holds only while every array entry has exactly one item. The loading pass creates an item only if functionDict is not null, so any other entry takes up a place in the array and none in the collection. The comment in RemoveItem already admits that the indexes can drift, yet only removal is written with that in mind.

Take an array holding an unusable entry, then A, then B. The collection shows A and B at 0 and 1. Setting item 0 to C currently writes to array position 0, which gives C, A, B: the unusable entry is overwritten, A survives, and the collection says C, B. Inserting N at index 1 currently puts it at array position 1, ahead of A, although the collection has it behind A. Nothing signals either mismatch at that point.

There is a second source of drift. InsertItem deliberately avoids adding a dictionary that the array already contains, so adding A twice to an empty collection gives two items and one entry. Setting item 1 then addresses position 1 of a one-entry array, which probably throws. Removing either item calls cosFunctions.Remove, which empties the array while the collection still holds A. I want to keep the rule against duplicating on insert, so the collection has to know that two items can share an entry.

The obvious cheap remedy is to look up the old item's dictionary with cosFunctions.IndexOf before replacing it. I reject that because it finds the first equal entry. In an array A, X, A, replacing item 2 works today and would start hitting position 0. It also depends on the stored entry comparing equal to the item's CosDictionary, which is not certain for every form an entry can take. Recording the position of each item at load time, in a list parallel to the collection, avoids both problems and needs no new operation from PdfCosArray.

With cosIndexes in place, the first example starts with positions 1 and 2. Setting item 0 writes to position 1 and yields the unusable entry, C, B. Inserting N at 1 takes the highest position among the preceding items, 1, and adds one, so the result is the unusable entry, A, N, B, and B's recorded position moves to 3. I take the maximum over all preceding items rather than only the neighbour, because the neighbour may be a re-added item whose entry sits far earlier. With no preceding items the position is 0. When positions and indexes agree, the computed place equals the collection index, so the clean case gives today's result.

For shared entries, RemoveItem returns before touching the array while another item still records the same position. Replacing a shared item cannot overwrite the entry either, so SetItem goes through RemoveItem and InsertItem in that case. Adding A twice and setting item 1 to B then gives A, B in both lists, and removing one of two shared A items leaves the array holding A.

Removal by value stays, as nothing here shows that PdfCosArray can remove at a position. If the array really contains equal entries, the first one goes, and an item that recorded it takes over the position of the removed item's entry before later positions drop by one. Removing the last item of A, X, A therefore still leaves X, A, out of order with the collection as it is now, but each item keeps pointing at an entry of its own. ClearItems has to empty the positions too, or the next insertion would work from stale numbers.

PdfStitchingFunction builds the collection from its functions array and exposes it through Functions, so its users go through these overrides. If other code alters that array directly, the recorded positions would go stale, and that still has to be checked. Tests should pin down setting, inserting and removing behind a skipped entry, removing and replacing one of two shared items, removal with equal entries, and adding after a clear.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Mivoza.Pdf.Core.Cos;
 
 namespace Mivoza.Pdf.PdfFunctions
@@ -9,6 +11,9 @@
 	public class PdfFunctionCollection : Collection<PdfFunction>
 	{
 		private PdfCosArray cosFunctions;
+
+		// Position in cosFunctions of the entry behind each item. Re-added items share a position.
+		private readonly List<int> cosIndexes = new List<int>();
 
 		internal PdfFunctionCollection(PdfCosArray cosFunctions)
 		{
@@ -33,6 +38,7 @@
 				if (functionDict != null)
 				{
 					PdfFunction function = PdfFunction.CreateFromCosFunction(functionDict);
+					cosIndexes.Add(i);
 
 					// Calls the base method so the loading pass does not write entries back into
 					// the array being read.
@@ -52,10 +58,24 @@
 
 			// Skips items already present so that re-adding a dictionary does not duplicate it in
 			// the array.
-			if (cosFunctions.IndexOf(newItem.CosDictionary) == -1)
+			int cosIndex = cosFunctions.IndexOf(newItem.CosDictionary);
+
+			if (cosIndex == -1)
 			{
-				cosFunctions.Insert(index, newItem.CosDictionary);
+				// The new entry goes right behind the entries of all preceding items.
+				cosIndex = cosIndexes.Take(index).DefaultIfEmpty(-1).Max() + 1;
+				cosFunctions.Insert(cosIndex, newItem.CosDictionary);
+
+				for (int i = 0; i < cosIndexes.Count; i++)
+				{
+					if (cosIndexes[i] >= cosIndex)
+					{
+						cosIndexes[i]++;
+					}
+				}
 			}
+
+			cosIndexes.Insert(index, cosIndex);
 		}
 
 		/// <summary>
@@ -65,9 +85,19 @@
 		/// <param name="newItem">Item to insert.</param>
 		protected override void SetItem(int index, PdfFunction newItem)
 		{
+			int cosIndex = cosIndexes[index];
+
+			// An entry shared with a re-added item has to stay for that item.
+			if (cosIndexes.IndexOf(cosIndex) != cosIndexes.LastIndexOf(cosIndex))
+			{
+				RemoveItem(index);
+				InsertItem(index, newItem);
+				return;
+			}
+
 			base.SetItem(index, newItem);
 
-			cosFunctions[index] = newItem.CosDictionary;
+			cosFunctions[cosIndex] = newItem.CosDictionary;
 		}
 
 		/// <summary>
@@ -77,12 +107,34 @@
 		protected override void RemoveItem(int index)
 		{
 			PdfFunction removedItem = this[index];
+			int cosIndex = cosIndexes[index];
 
 			base.RemoveItem(index);
+			cosIndexes.RemoveAt(index);
 
-			// Removal is by value, not index, so the first equal entry is removed even if the
-			// indexes have drifted.
+			// An entry shared with a re-added item stays until the last of its items is removed.
+			if (cosIndexes.Contains(cosIndex))
+			{
+				return;
+			}
+
+			// Removal is by value, not index, so the first equal entry is removed. An item that
+			// used that entry takes over the one of the removed item.
+			int removedIndex = cosFunctions.IndexOf(removedItem.CosDictionary);
 			cosFunctions.Remove(removedItem.CosDictionary);
+
+			for (int i = 0; removedIndex != -1 && i < cosIndexes.Count; i++)
+			{
+				if (cosIndexes[i] == removedIndex)
+				{
+					cosIndexes[i] = cosIndex;
+				}
+
+				if (cosIndexes[i] > removedIndex)
+				{
+					cosIndexes[i]--;
+				}
+			}
 		}
 
 		/// <summary>
@@ -91,6 +143,7 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+			cosIndexes.Clear();
 			cosFunctions.Clear();
 		}
 	}
